After the scene loads, tests can reach only the objects it keeps in public fields: the player, the songs, the hearts and the UI texts. Everything else that the load builds is thrown away once loading ends. That covers the ground, the cannon and its loader, the spawners, the background light, the music manager and the marble, pin and collectable prefabs. A test that wants to inspect any of these has no way to get it. I want every object and prefab the load builds to be retrievable afterwards by the name it was given. Asking for a name that was never built should fail with a message that lists the names that exist.

Load builds roughly thirty game objects. A handful of them are stored on the returned GameScene: Player, YouDiedText, Hearts, Songs and the six TextMeshProUGUI fields. The rest are created inline, such as new GameObject("Cannon"), Box("Ground", ...) and new GameObject("BackgroundLight"), or they live in locals like marble, pin, pinLight, collectable and music. Those locals go out of scope when Load returns. Tests already check the player's position, the hearts, the songs and the texts, so the surface they use is the scene object. Anything beyond that surface cannot be reached.

The prefabs are the hardest case. The comment in Load says SceneRunner.Prefab keeps the object out of the scene list. So even if the stand-in has some scene-wide search by name, it probably could not find "Marble", "Pin", "PinLight" or "Collectable". Apart from the loader and spawners that copy them, only Load holds a reference to them. A test that wants to confirm the pin prefab's 0.4 by 0.4 scale, or what the marble prefab carries, has to rebuild that knowledge from the source.

One answer the code itself suggests is to add another public field every time a test needs another object. Player and YouDiedText are held that way. It scales badly. It would add a field for the ground, one for the cannon, two for the spawners, four for the prefabs and so on. Each one is a new name that other code might come to depend on, and the class would turn into a long list of fields that are mostly unused. The other obvious route is a scene-wide name search through the engine's own lookup. It is not called anywhere in this file, I do not know that the stand-in supports it, and as noted above it would miss the prefabs anyway.

My plan is to record every object at the moment Load creates it, in a private dictionary keyed by the name passed to the constructor or to SceneRunner.Prefab. A single public lookup will return the entry. Recording at creation is the only point where every object, prefab or not, passes through one place. Load already uses two small helpers, Box and Text, that create objects, so the pattern is established.

For this to work, every creation in Load must go through the recording step. I will add two instance helpers. Create wraps new GameObject(name) and Prefab wraps SceneRunner.Prefab(name), and both add the result to the dictionary. Box and Text become instance methods that call Create. They are private and only Load calls them, so no other file notices the switch from static to instance. Inside Load every new GameObject(...) becomes scene.Create(...). That includes the lambda that builds the three songs, which now captures scene. Every SceneRunner.Prefab(...) becomes scene.Prefab(...), and the Box and Text calls go through scene.

Order matters because of the comment at the top of Load: Reset has to run before anything is built, since new GameObject adds itself to the scene list immediately. The scene instance is already created right after Reset and before the first object, so scene.Create can be used from the first line on. Create still calls new GameObject, so that comment stays true. The prefab comment also stays true, because scene.Prefab still gets its object from SceneRunner.Prefab. I will extend that comment to say the prefab is also recorded by name.

Registration uses Dictionary.Add, which throws ArgumentException on a repeated key. I checked the names Load uses: Main, Cannon, Marble, CannonLoader, Pin, PinLight, PinSpawner, Collectable, CollectableSpawner, Player, Ground, BackgroundLight, MusicManager, EasySong, MediumSong, HardSong, the six text names, YouDiedText, YouDied, and HeartImage1 to HeartImage3. They are all distinct. YouDied and YouDiedText differ only by the suffix and are separate keys. So Load still succeeds today. If someone later adds a second object with an existing name, Load fails at once instead of letting one object silently hide the other. I think that is the right behaviour for a lookup by name.

The lookup uses TryGetValue. On a miss it throws KeyNotFoundException. The message quotes the requested name and lists every built name, so a typo like "ground" or a guess like "Marble(Clone)" shows the caller what was actually available. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed. Keys use the default string comparer, which is ordinal and case-sensitive, matching how the names are spelled in Load.

Clones are deliberately out of scope. Instantiate copies a prefab into the scene as Marble(Clone) and similar, but that happens inside the scripts during frames, not in Load. The doc comment will say so plainly. Otherwise a reader might expect the lookup to track the live scene. The dictionary belongs to one GameScene. A new Load resets the stand-in and returns a new GameScene with an empty dictionary of its own, so an older scene's objects never leak into a newer one's lookup.

Here is an example with a value. Today a test that wants the ground's vertical position has no handle on the object and cannot ask. With the change, scene.Find("Ground").transform.position.y gives -5.5, because that is the position passed to Box. scene.Find("Pin").transform.localScale.x gives 0.4 from the prefab's scale. scene.Find("Player") returns the same object as scene.Player, because Box creates the player through Create and Load stores that result in Player.

Here is a failing example. scene.Find("Marble(Clone)") finds no entry, because the clone name never passes through Create or Prefab. It throws KeyNotFoundException with a message that begins Load built no object named "Marble(Clone)". The message then names the objects, starting with Main, Cannon, Marble. A caller who asked for the clone sees at once that only the prefab "Marble" is registered.

Nothing the callers rely on changes. Load keeps its signature, the public fields are filled exactly as before with the same components, and the order of creation is unchanged. Every component still goes onto the same object, so the scripts see the same scene. Hud is untouched. The file header comment gains a sentence about the lookup, and the class gains one documented public method and one private field.

A test should pin down the following. The lookup returns the very objects stored in the public fields, for example Find("Player") is the same object as Scene.Player and Find("YouDiedText") is the same as Scene.YouDiedText. It returns the prefabs that the scene list cannot reach. An unknown name throws KeyNotFoundException whose message contains that name. A test that Find("Ground") sits at y -5.5 would also guard the geometry that the paddle comment relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene in code. Each object and prefab gets the components and field values
  * that its scripts read, each prefab is linked to the spawner that copies it, and each UI text is
- * linked to the script that writes it. Load must run first, because SceneRunner.Reset empties the
+ * linked to the script that writes it. Every object and prefab Load builds can be looked up
+ * afterwards by the name it was built with. Load must run first, because SceneRunner.Reset empties the
  * scene list, coroutines and contacts and restarts the clock. No script's Start runs until the
  * first SceneRunner.Frame.
  */
@@ -35,6 +36,11 @@
     public TextMeshProUGUI Fps;
 
     /// <summary>
+    /// Every object and prefab Load builds, under the name it was built with, for Find.
+    /// </summary>
+    readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// Empties the stand-in's scene and creates the game's; its first frame starts the scripts.
     /// </summary>
     public static GameScene Load()
@@ -43,83 +49,83 @@
         // at once, so clearing afterwards would drop it.
         SceneRunner.Reset();
         var scene = new GameScene();
-        new GameObject("Main").AddComponent<Main>();
-        new GameObject("Cannon").AddComponent<CannonScript>();
+        scene.Create("Main").AddComponent<Main>();
+        scene.Create("Cannon").AddComponent<CannonScript>();
 
         // Prefab keeps the object out of the scene list, so it is neither updated nor collided
-        // with. Each Instantiate copies it into the scene as Marble(Clone) with public and
-        // [SerializeField] fields such as Ball carried over.
-        GameObject marble = SceneRunner.Prefab("Marble");
+        // with, and records it so Find still reaches it. Each Instantiate copies it into the scene
+        // as Marble(Clone) with public and [SerializeField] fields such as Ball carried over.
+        GameObject marble = scene.Prefab("Marble");
         marble.AddComponent<MarbleScript>().Ball = new PhysicsMaterial2D();
         // A SpriteRenderer makes an object a collision target in Simulate, and the Rigidbody2D
         // makes a clone a mover while its body is Dynamic and simulated.
         marble.AddComponent<SpriteRenderer>();
         marble.AddComponent<Rigidbody2D>();
-        new GameObject("CannonLoader").AddComponent<CannonLoaderScript>().MarblePrefab = marble;
-
-        GameObject pin = SceneRunner.Prefab("Pin");
+        scene.Create("CannonLoader").AddComponent<CannonLoaderScript>().MarblePrefab = marble;
+
+        GameObject pin = scene.Prefab("Pin");
         pin.AddComponent<Pin>();
         pin.AddComponent<SpriteRenderer>();
         // Overlap treats localScale as the box's full width and height, so a pin collides as a 0.4
         // by 0.4 square around its position.
         pin.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-        GameObject pinLight = SceneRunner.Prefab("PinLight");
+        GameObject pinLight = scene.Prefab("PinLight");
         // Copy rebuilds children after their parent, so each pin clone gets its own PinLight,
         // which the end-of-frame pass destroys along with its pin.
         pinLight.transform.parent = pin.transform;
         pinLight.AddComponent<Light>();
         pinLight.AddComponent<PinLightController>();
-        SetSerialized(new GameObject("PinSpawner").AddComponent<PinSpawnScript>(), "PinPrefab", pin);
-
-        GameObject collectable = SceneRunner.Prefab("Collectable");
+        SetSerialized(scene.Create("PinSpawner").AddComponent<PinSpawnScript>(), "PinPrefab", pin);
+
+        GameObject collectable = scene.Prefab("Collectable");
         collectable.AddComponent<CollectableScript>();
         collectable.AddComponent<SpriteRenderer>();
         collectable.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        SetSerialized(new GameObject("CollectableSpawner").AddComponent<CollectableSpawnerScript>(), "CollectablePrefab", collectable);
+        SetSerialized(scene.Create("CollectableSpawner").AddComponent<CollectableSpawnerScript>(), "CollectablePrefab", collectable);
 
         // The paddle is 2 by 0.3 units at y -4.35, so its top edge is at -4.2. The ground below
         // spans x -11 to 11 and y -6 to -5.
-        scene.Player = Box("Player", new Vector3(0f, -4.35f), new Vector3(2f, 0.3f, 1f));
+        scene.Player = scene.Box("Player", new Vector3(0f, -4.35f), new Vector3(2f, 0.3f, 1f));
         scene.Player.AddComponent<PlayerController>();
-        Box("Ground", new Vector3(0f, -5.5f), new Vector3(22f, 1f, 1f));
-
-        GameObject background = new GameObject("BackgroundLight");
+        scene.Box("Ground", new Vector3(0f, -5.5f), new Vector3(22f, 1f, 1f));
+
+        GameObject background = scene.Create("BackgroundLight");
         background.AddComponent<Light>();
         background.AddComponent<BackgroundLightScript>();
 
-        MusicManagerScript music = new GameObject("MusicManager").AddComponent<MusicManagerScript>();
+        MusicManagerScript music = scene.Create("MusicManager").AddComponent<MusicManagerScript>();
         SetSerialized(music, "MaxVolume", 1f);
         SetSerialized(music, "VolumeChangeRate", 0.5f);
         // Songs holds the sources in easy, medium, hard order, matching the three song fields of
         // the music script.
-        scene.Songs = new[] { "EasySong", "MediumSong", "HardSong" }.Select(name => new GameObject(name).AddComponent<AudioSource>()).ToArray();
+        scene.Songs = new[] { "EasySong", "MediumSong", "HardSong" }.Select(name => scene.Create(name).AddComponent<AudioSource>()).ToArray();
         music.EasySong = scene.Songs[0].gameObject;
         music.MediumSong = scene.Songs[1].gameObject;
         music.HardSong = scene.Songs[2].gameObject;
 
-        scene.Score = Text("ScoreText");
+        scene.Score = scene.Text("ScoreText");
         // Each text script gets the very component kept on the scene, so Hud reads whatever that
         // script writes.
         scene.Score.gameObject.AddComponent<ScoreText>().PointsText = scene.Score;
-        scene.DefaultMarbles = Text("DefaultMarblesCollectedText");
+        scene.DefaultMarbles = scene.Text("DefaultMarblesCollectedText");
         scene.DefaultMarbles.gameObject.AddComponent<DefaultMarblesCollectedScript>().DefaultMarblesCollectedText = scene.DefaultMarbles;
-        scene.GreenMarbles = Text("GreenMarblesCollectedText");
+        scene.GreenMarbles = scene.Text("GreenMarblesCollectedText");
         scene.GreenMarbles.gameObject.AddComponent<GreenMarblesCollectedScript>().GreenMarblesCollectedText = scene.GreenMarbles;
-        scene.BlueMarbles = Text("BlueMarblesCollectedText");
+        scene.BlueMarbles = scene.Text("BlueMarblesCollectedText");
         scene.BlueMarbles.gameObject.AddComponent<BlueMarblesCollectedScript>().BlueMarblesCollectedText = scene.BlueMarbles;
-        scene.PowerUp = Text("PowerUpText");
+        scene.PowerUp = scene.Text("PowerUpText");
         scene.PowerUp.gameObject.AddComponent<PowerUpTextScript>().PowerUpText = scene.PowerUp;
-        scene.Fps = Text("FPSText");
+        scene.Fps = scene.Text("FPSText");
         scene.Fps.gameObject.AddComponent<FPSTextScript>();
 
         // The death text's script sits on another object, since hiding the text stops its object.
-        scene.YouDiedText = Text("YouDiedText").gameObject;
-        new GameObject("YouDied").AddComponent<YouDiedTextScript>().YouDiedText = scene.YouDiedText.GetComponent<TextMeshProUGUI>();
+        scene.YouDiedText = scene.Text("YouDiedText").gameObject;
+        scene.Create("YouDied").AddComponent<YouDiedTextScript>().YouDiedText = scene.YouDiedText.GetComponent<TextMeshProUGUI>();
 
         scene.Hearts = new Image[3];
         for (int i = 0; i < 3; i++)
         {
-            scene.Hearts[i] = new GameObject("HeartImage" + (i + 1)).AddComponent<Image>();
+            scene.Hearts[i] = scene.Create("HeartImage" + (i + 1)).AddComponent<Image>();
             scene.Hearts[i].gameObject.AddComponent<HeartImagesUIScript>();
         }
 
@@ -150,18 +156,54 @@
         return string.Join(" | ", parts.Where(part => part != ""));
     }
 
-    static GameObject Box(string name, Vector3 position, Vector3 scale)
-    {
-        GameObject box = new GameObject(name);
+    /// <summary>
+    /// Returns the object or prefab that Load built under this name, such as "Cannon", "Ground" or
+    /// "Marble", including those that have no field of their own. Clones made by Instantiate are
+    /// not among them. An unknown name throws a KeyNotFoundException that lists the built names.
+    /// </summary>
+    public GameObject Find(string name)
+    {
+        if (built.TryGetValue(name, out GameObject found))
+        {
+            return found;
+        }
+
+        throw new KeyNotFoundException($"Load built no object named \"{name}\". It built " + string.Join(", ", built.Keys) + ".");
+    }
+
+    /// <summary>
+    /// Creates a scene object and records it for Find. Add throws an ArgumentException if Load
+    /// uses a name twice, so no object can hide another.
+    /// </summary>
+    GameObject Create(string name)
+    {
+        GameObject created = new GameObject(name);
+        built.Add(name, created);
+        return created;
+    }
+
+    /// <summary>
+    /// Creates a prefab, which stays out of the scene list, and records it for Find.
+    /// </summary>
+    GameObject Prefab(string name)
+    {
+        GameObject prefab = SceneRunner.Prefab(name);
+        built.Add(name, prefab);
+        return prefab;
+    }
+
+    GameObject Box(string name, Vector3 position, Vector3 scale)
+    {
+        GameObject box = Create(name);
         box.AddComponent<SpriteRenderer>();
         box.transform.position = position;
         box.transform.localScale = scale;
         return box;
     }
 
-    static TextMeshProUGUI Text(string name)
-    {
-        return new GameObject(name).AddComponent<TextMeshProUGUI>();
+    TextMeshProUGUI Text(string name)
+    {
+        return Create(name).AddComponent<TextMeshProUGUI>();
     }
 
     /// <summary>
